Comparing two objects reports a tagged list or array property as modified whenever the two sides hold separate instances, even if every entry is the same. Objects built independently therefore never look equal, and real changes drown in false ones. Lists and one-dimensional arrays, nested ones included, should count as equal when they hold equal entries in the same order; any difference in length, order or entry must still be reported.

A property whose type has no branch of its own ends up at the final test, which calls Equals on the Base value and records an AdvCompareItem when the answer is false. For arrays and for List<T>, Equals is the inherited reference comparison. It asks whether both sides are the same instance, not whether they hold the same things. Two objects built separately practically never share a list instance, so such a property is recorded every time. Since the check for equality returns this.Modifies.Count == 0, one such entry is enough to make the whole comparison unequal. The settings code builds its result by appending one comparison per pair of items, so a false entry would travel into that result as well.

Take a property of type int[] with 1, 2, 3 on both sides in two separate arrays. Today Equals gives false and the property lands in Modifies. With the new branch, SameItems finds equal counts and three equal entries, so nothing is recorded. With 1, 2, 3 against 1, 3, 2 it stops at index 1, where 2 meets 3, and the property is recorded as it is now. With 1, 2 against 1, 2, 3 the counts already differ, which also leads to an entry.

I put the branch just before the final Equals test and key it on the values being IList, not on the type's name, because a name check would need one literal per collection type. IList covers arrays and List<T> together. I considered IEnumerable, but walking an arbitrary sequence may run a query or consume something that can only be read once, and sets have no meaningful order. Types that are only enumerable therefore keep the plain Equals result.

SameItems asks Equals first, so a shared instance, or a list type with its own notion of equality that says yes, is settled at once. If such a type says no but the entries match, the property now counts as equal, which is what is wanted here. Entries go through object.Equals, which copes with null on either side, and entries that are lists themselves are compared the same way, so jagged arrays work. Entries of a class without its own Equals still match only by reference and are reported as before. Multi-dimensional arrays also implement IList, but their IList indexer throws, so I return false for them after the first Equals; they keep today's outcome and do not start failing. A list that contains itself could recurse without end, but I don't consider that a realistic property value.

Tests should pin down separate but equal arrays and lists giving no entry, and a changed entry, a changed order and a changed length each giving exactly one entry that carries the property name and both original values. I would add a nested list, null entries on one and on both sides, and two separate two-dimensional arrays, which must still be recorded without an exception.

@@ -7,6 +7,7 @@
  * keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -94,6 +95,15 @@
                             this.Modifies.Add(new AdvCompareItem(Property.Name, Property.GetValue(Base), Property.GetValue(Desc)));
                         }
                     }
+                    else if (Property.GetValue(Base) is IList BaseList && Property.GetValue(Desc) is IList DescList)
+                    {
+                        // Arrays and most lists inherit reference equality, so their entries are
+                        // compared instead of the instances.
+                        if (!SameItems(BaseList, DescList))
+                        {
+                            this.Modifies.Add(new AdvCompareItem(Property.Name, Property.GetValue(Base), Property.GetValue(Desc)));
+                        }
+                    }
                     else if (!Property.GetValue(Base).Equals(Property.GetValue(Desc)))
                     {
                         this.Modifies.Add(new AdvCompareItem(Property.Name, Property.GetValue(Base), Property.GetValue(Desc)));
@@ -121,6 +131,31 @@
         internal bool HasEqual()
         {
             return this.Modifies.Count == 0;
+        }
+        /// <summary>
+        /// True when both lists hold equal entries in the same order; nested lists are compared
+        /// the same way.
+        /// </summary>
+        private static bool SameItems(IList BaseList, IList DescList)
+        {
+            if (BaseList.Equals(DescList))
+                return true;
+            // The IList indexer throws on multi-dimensional arrays, so only Equals counts there.
+            if ((BaseList as Array)?.Rank > 1 || (DescList as Array)?.Rank > 1)
+                return false;
+            if (BaseList.Count != DescList.Count)
+                return false;
+            for (int i = 0; i < BaseList.Count; i++)
+            {
+                if (BaseList[i] is IList BaseInner && DescList[i] is IList DescInner)
+                {
+                    if (!SameItems(BaseInner, DescInner))
+                        return false;
+                }
+                else if (!object.Equals(BaseList[i], DescList[i]))
+                    return false;
+            }
+            return true;
         }
         public AdvCompareItems Modifies = new AdvCompareItems();
         public AdvCompareItems Deficits = new AdvCompareItems();
